The class that carries the extra control parameters can show its byte array as text such as "[1,2,3]", but nothing turns that text back into an object. Anyone who has the text, for example from a field an operator edited, must strip the brackets and split the numbers by hand. Please make the text readable again. Whatever is written today must be accepted, spaces around the numbers should do no harm, and "[]" should give an empty array. Missing text or text that is not such a list must be refused with a clear exception, never half read. The written text must not change.

The text form of BindFunctionInTargetTemplateDeserializeTmp goes in one direction only. ToString starts from "[]", and when ChooseBitParam holds something it builds a bracketed list, cuts the last comma and closes the bracket. The comment there gives the example of {1, 2, 3} becoming "[1,2,3]". The class has a well-defined small format but no reader for it, so any code that wants the bytes back has to know about the brackets and commas itself.

That is easy to get slightly wrong. Splitting "[1,2,3]" on commas gives "[1", "2" and "3]", and the first and last pieces are not numbers until the brackets are removed. An empty list is worse: "[]" without its brackets is an empty string, and splitting that yields one empty piece, not zero pieces. Each caller would have to rediscover that case. The rule belongs beside the method that writes the text, so I add a static Parse to the same class, which returns a new object with ChooseBitParam filled.

I consider a type converter attached to the class, since System.ComponentModel is already imported. I decide against it, because Newtonsoft.Json is imported as well and that library consults type converters when it decides how to represent a type. A converter to and from string could turn the object into a plain string in JSON, and saved data probably relies on the present shape. A static method adds no property or field and leaves serialization alone. Reading the text as a JSON array is also tempting, but JSON readers are lenient about things this format never contains, and I want the accepted input to be stated in one place.

Parse trims the whole text, then requires an opening and a closing bracket. The length check of at least two matters, because an empty text must not reach the test of its first character, where the index would be out of range. If only white space remains between the brackets, the result carries a zero-length array. Otherwise the content is split on commas and every piece must be a byte. I allow leading and trailing white space on each number, since a person typing "[1, 2, 3]" means the same list, but no sign, decimal point or thousands separator. I pass the invariant culture so that the reader does not depend on the machine's settings, which is why System.Globalization has to be imported.

With the new method, "[1,2,3]" gives an object whose ChooseBitParam is {1, 2, 3}, and calling ToString on it gives "[1,2,3]" again. The text "[1,300]" splits into "1" and "300"; the second does not fit in a byte, so a FormatException names "300" and the full text. The result object is only returned after every piece has been read, so a caller never receives a list with some entries missing or left at zero.

One loss cannot be repaired on the reading side. ToString writes "[]" both for a null array and for an empty one, so the text does not say which it was. I return an empty array, because a caller can loop over it without a check, and the written text is the same either way. Null passed as the text itself is a different matter: that is a mistake by the caller, and it gets an ArgumentNullException rather than being treated as an empty list.

ToString keeps its behaviour; only its comment gains a remark that Parse depends on the format, so that whoever alters one looks at the other. The description at the top of the file says only that the class renders the array, so it should mention reading as well. No existing caller has to do anything, since nothing that exists today changes its signature or result.

Tests should pin the round trip for one value, for several, and for the limits 0 and 255. They should check that "[]" and "[ ]" give a zero-length array and that "[1, 2, 3]" equals the version without spaces. On the refusing side, "1,2,3", "[", an empty string, "[1,,3]", "[1,2,]", "[-1]" and "[256]" should each raise a FormatException, and null an ArgumentNullException.

@@ -2,13 +2,14 @@
  * TemplateBindKey ties a function GUID and a device GUID to a target mode byte and a logic block
  * ID. Only TargetModeType raises PropertyChanged, always under the fixed name "TemplateBindKey".
  * BindFunctionInTargetTemplateDeserializeTmp carries an optional byte array and renders it as a
- * bracketed, comma-separated list.
+ * bracketed, comma-separated list. Its Parse method reads such a list back into an object.
  */
 using CommonUserControl;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -65,6 +66,7 @@
         {
             // A null or empty array gives "[]". Otherwise each byte is appended with a trailing
             // comma and the last comma is cut, so {1, 2, 3} becomes "[1,2,3]".
+            // Parse reads this text back, so the two have to agree on the format.
             string tmp = "[]";
             if (ChooseBitParam != null && ChooseBitParam.Length > 0)
             {
@@ -78,5 +80,43 @@
             }
             return (tmp);
         }
+
+        /// <summary>
+        /// Reads a list in the format written by ToString. White space around the numbers is
+        /// allowed, and "[]" gives an empty array. Any other text raises a FormatException.
+        /// </summary>
+        public static BindFunctionInTargetTemplateDeserializeTmp Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string tmp = text.Trim();
+            if (tmp.Length < 2 || tmp[0] != '[' || tmp[tmp.Length - 1] != ']')
+            {
+                throw new FormatException("The list must be enclosed in square brackets: \"" + text + "\"");
+            }
+            tmp = tmp.Substring(1, tmp.Length - 2);
+
+            byte[] values = new byte[0];
+            // Splitting an empty string would give one empty item, so "[]" is kept apart.
+            if (tmp.Trim().Length > 0)
+            {
+                string[] items = tmp.Split(',');
+                values = new byte[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!byte.TryParse(items[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out values[i]))
+                    {
+                        throw new FormatException("\"" + items[i] + "\" is not a byte value in the list \"" + text + "\"");
+                    }
+                }
+            }
+
+            BindFunctionInTargetTemplateDeserializeTmp result = new BindFunctionInTargetTemplateDeserializeTmp();
+            result.ChooseBitParam = values;
+            return (result);
+        }
     }
 }
